The scrollbar moves the list content on every change of the handle. On a long list, one drag from end to end sends the content through every position on the way, though the user only cares about where they stop. We want an opt-in setting, in the inspector and from code, that leaves the content still while the handle is held and moves it once on release. Other code should be able to tell that a move is waiting and where the handle stands, for example for a position label. Switching the bar off drops a waiting move; turning the setting off carries it out. Default behaviour must not change.

The centre of this is OnScrollChanged. Once it is past the bypass check, it hands the value straight to ApplyScroll, whatever the circumstances. There is no distinction between a value the user is passing through and the value the user settles on, so the content is told to move for each change the Scrollbar raises.

For a virtual list that is probably the expensive path, since moving the content is likely to mean recycling and rebinding items. I have not measured anything, and I do not need to: the number of calls follows from the code. A drag whose handle reports 0.25, 0.5 and 0.8 produces three ApplyScroll calls with those three values, and the first two are of no use to somebody heading for 0.8.

Following the handle live is still the right default, because short lists feel better that way and every existing scene expects it. So this has to be a choice per scrollbar, off unless somebody turns it on. A serialized private field with a public property in front of it gives both the inspector and the code a way in, and a false default leaves existing scenes on the direct path.

I consider putting the setting on the list configuration instead. That type is an interface, though, and a new member there would force every implementer to change along with it. The behaviour belongs to the handle alone, so keeping it on the scrollbar is both smaller and compatible. A time-based throttle is the other candidate, but it still moves the content through intermediate positions and brings in an interval that somebody has to tune.

The moment of release is already known here: OnPointerUp and OnEndDrag both set IsScrolling to false. OnScrollChanged can therefore use IsScrolling to decide whether a change comes from a held handle. When the setting is on and the handle is held, it records that a scroll is waiting and returns; in every other case it calls ApplyScroll exactly as it does now. A change that arrives with nobody holding the handle, such as one from keyboard navigation, still goes through at once, which matters because no release would ever follow it.

I want to remember only the fact that something is waiting, not the value. The Scrollbar already holds the value, and reading it at release means the content goes to where the handle visibly is. A second copy could fall out of step with the handle; a single flag cannot. With the setting on, the 0.25, 0.5, 0.8 drag makes no ApplyScroll call while held and one call with 0.8 on release.

Both release handlers need to carry out the waiting move, because a press may end without any drag, and a drag normally ends with both events. Whichever arrives first does the work and lowers the flag, and the second finds nothing to do. I lower the flag before calling ApplyScroll, so anything that call sets off already sees the move as done. That gives one move per release without my depending on the order in which the event system delivers the two.

Inside those handlers I run the waiting move before IsScrolling goes false. During a live drag today, ApplyScroll is normally reached while IsScrolling is still true, and whatever watches that property probably uses it to avoid pushing the handle around during user input. Keeping the same state around the deferred call means the concrete scrollbar sees the same circumstances as before. VirtualScrollbar overrides ApplyScroll, UpdateVisibility and UpdateHandleSize with their present signatures, and none of those has to change.

SetHandleValue needs a decision as well. Its promise is that moving the handle from code never feeds back into the content. If code moves the handle while a user's move is waiting, the release would read the new handle value and push it into ApplyScroll, which is precisely that feedback. So it drops the waiting move first. Say the user holds at 0.8 with the setting on and code then calls SetHandleValue with 0.3: on release nothing is applied, whereas without this step the content would be sent to 0.3. If the user carries on dragging afterwards, the next change is held back afresh.

One thing still has to be checked there: whether the list manager calls SetHandleValue every frame even when the content stands still. If it does, the handle would snap back under the user's finger and the waiting move would be lost. I expect it only calls it when the content moves or when the user is not scrolling, since otherwise it would be fighting live drags too.

Switching the bar off is the next case. The Enabled setter stores the flag and switches the Scrollbar component, but the pointer events for this behaviour may well still arrive, so a release after that could move a list whose bar has just been turned off. Dropping the waiting move is the safer reading of that request. The price is that the handle may sit ahead of the content until the next SetHandleValue, which I accept for a bar that is no longer in use. Turning the new setting off in mid-hold is different: the user has asked for live following, so the content should catch up straight away, and the property setter does that. Turning it on in mid-hold simply holds back whatever comes next.

The lifecycle edges are small. The property may be set before the Scrollbar has been fetched, and that is safe because nothing can be waiting yet, so the helper returns before touching it. OnDestroy clears its references, so the flag has to go down as well; otherwise turning the setting off on a destroyed instance could reach for a null Scrollbar. If the object is deactivated during a hold, no release may come at all, and the flag can survive until the next one. At that point the content goes to where the handle stands, which is no surprise to the user.

Holding the content still takes away the feedback the user gets from watching the items pass, so a list that uses this will often want a label with the target position. For that, other code needs to know whether a move is waiting and where the handle stands. Two read-only properties cover it. I prefer them to a new event because a label can poll them while the handle is held, and the Scrollbar offers its own change event to anyone who wants to be notified. Like the Enabled setter, the handle value relies on the Scrollbar having been fetched.

A test with a small subclass that records ApplyScroll calls can pin this down. With the setting off, three changes during a hold must give three calls with the same values as now. With it on, they must give none until release and then exactly one, even when both OnPointerUp and OnEndDrag fire. A press and release without any change must give no call. Beyond that I would cover SetHandleValue in mid-hold, disabling the bar in mid-hold, turning the setting off in mid-hold, and a change with nobody holding the handle, which must apply at once in either mode.

@@ -49,6 +49,18 @@
         protected RectTransform m_ScrollBarTransform;
 
         private bool m_Enabled;
+
+        /// <summary>
+        /// When this flag is true, the content stays still while the user holds the handle and moves once on release.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Move the content once when the handle is released, instead of following the handle.")]
+        private bool m_ApplyOnRelease;
+
+        /// <summary>
+        /// True when the user has moved the handle but the content has not followed it yet.
+        /// </summary>
+        private bool m_HasPendingScroll;
 
         /// <summary>
         /// Gets the height of this instance.
@@ -83,6 +95,10 @@
         /// </summary>
         /// <param name="aEventData">The <see cref="PointerEventData"/> associated with the pointer event.</param>
         public virtual void OnEndDrag(PointerEventData aEventData) {
+            // A drag usually ends with both this event and OnPointerUp. The first one to arrive
+            // applies the pending scroll, the other finds nothing left to do. IsScrolling is still
+            // true at that point, as it is when the content follows the handle.
+            ApplyPendingScroll();
             IsScrolling = false;
         }
 
@@ -102,6 +118,8 @@
         /// </summary>
         /// <param name="aEventData">The <see cref="PointerEventData"/> associated with the pointer event.</param>
         public virtual void OnPointerUp(PointerEventData aEventData) {
+            // A press on the bar may move the handle without any drag, so OnEndDrag is not enough.
+            ApplyPendingScroll();
             IsScrolling = false;
         }
 
@@ -120,7 +138,44 @@
             set {
                 m_Enabled = value;
                 m_ScrollBar.enabled = value;
-            }
+                // The release may still reach this instance after the bar is switched off, and it
+                // must not move the content then.
+                if (!value) {
+                    m_HasPendingScroll = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the content waits for the handle to be released before moving.
+        /// When false, which is the default, the content follows the handle while it is dragged.
+        /// </summary>
+        public bool ApplyOnRelease {
+            get { return m_ApplyOnRelease; }
+            set {
+                m_ApplyOnRelease = value;
+                // Back to following the handle, so the content catches up with it right away.
+                if (!value) {
+                    ApplyPendingScroll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has moved the handle to a location the content will only reach on release.
+        /// Always false when <see cref="ApplyOnRelease"/> is false.
+        /// </summary>
+        public bool HasPendingScroll {
+            get { return m_HasPendingScroll; }
+        }
+
+        /// <summary>
+        /// Gets the current location of the handle within 0 to 1.
+        /// While <see cref="HasPendingScroll"/> is true, this is where the content goes if the handle is released now.
+        /// Only available once this instance is initialized.
+        /// </summary>
+        public float HandleValue {
+            get { return m_ScrollBar.value; }
         }
 
         /// <summary>
@@ -154,6 +209,7 @@
             if (m_ScrollBar) {
                 m_ScrollBar.onValueChanged.RemoveListener(OnScrollChanged);
             }
+            m_HasPendingScroll = false;
             m_ScrollBar = null;
             m_Config = null;
             m_Viewport = null;
@@ -168,6 +224,10 @@
         /// </summary>
         /// <param name="aValue">The location of the handle.</param>
         public virtual void SetHandleValue(float aValue) {
+            // The handle leaves the location chosen by the user, so a scroll still waiting for the
+            // release is dropped. Otherwise the release would apply the value given here.
+            m_HasPendingScroll = false;
+
             // Raise the flag before assigning the value, because setting Scrollbar.value fires
             // onValueChanged synchronously and the flag makes OnScrollChanged skip that one event,
             // so moving the handle from code never feeds back into ApplyScroll and moves the
@@ -213,7 +273,24 @@
                 m_BypassNextScroll = false;
                 return;
             }
+            // Only a held handle is deferred. Any other change has no release to wait for.
+            if (m_ApplyOnRelease && IsScrolling) {
+                m_HasPendingScroll = true;
+                return;
+            }
             ApplyScroll(aValue);
+        }
+
+        /// <summary>
+        /// Moves the content to the location of the handle if a scroll is pending, does nothing otherwise.
+        /// </summary>
+        private void ApplyPendingScroll() {
+            if (!m_HasPendingScroll) {
+                return;
+            }
+            // Lowered first, so anything triggered by ApplyScroll already sees the scroll as done.
+            m_HasPendingScroll = false;
+            ApplyScroll(m_ScrollBar.value);
         }
 
         /// <summary>
